Paths are stricter about dots than they need to be. A single `.` works as the first element, but after a separator it is an error, so `a/./b` and `a/.` are rejected even though their meaning is plain. A `..` is accepted right after a separator, yet `a/ ..` fails although `a/ b` works. Paths joined from pieces run into this easily. A lone `.` after a separator should mean "stay here" and read as if it were absent, and whitespace before either dot form should be allowed. Things like `a/.b` must remain errors.

The path tokenizer treats a dot after a separator as the first half of `..` and nothing else. The Slash state sends a `.` to DotInternal, and DotInternal accepts only a second `.`; any other character, or the end of the text, goes to Error. A path such as `a/./b` therefore throws, although the dot can only sensibly mean the node that the path has already reached.

There is a second gap beside it. When whitespace follows the separator, the Whitespace state takes over, and it has no case for a dot at all. A dot there reaches the last test, the one for anything that is not whitespace, and becomes an error. So `a/..` is fine and `a/ ..` is not, even though the comment in that state uses `a/  b` as an accepted example. If I give the single dot a meaning only in DotInternal, `a/ .` still fails for no reason a user could guess, so both gaps belong to the same piece of work.

The main decision is whether a lone inner dot should produce a token. A leading `.` does, and emitting another one would look consistent. But OTNode reads the path tokens one after another until the end token, and I would have to check that it handles `.` anywhere other than first. Dropping the dot in the tokenizer avoids the question: `a/./b` yields exactly what `a/b` yields, and no consumer meets a token in a new position. It also fits this method, which already leaves whitespace and separating slashes out of its output.

I considered sending the lone dot through AddToken and filtering it afterwards, but AddToken enqueues whatever lies between `start` and `i`, so it would need a special case on the text. Dropping it in DotInternal is simpler, because that is the one place where the tokenizer knows that the dot stands alone. Moving `start` up to `i` discards it, and going to RemainderStart without advancing lets the character that ended the dot be scanned as it would be after any other element.

What may end a lone dot needs care. I accept a slash, the four whitespace characters used elsewhere in the path states, and the end of the text. Everything else stays on the existing Error branch. If I resumed in RemainderStart for every non-dot character, `a/.b` would probably still fail there, but its error position would have moved past the dot. Testing the terminator first keeps that input on the same route as today, with `b` as the error text and the position unchanged.

Take `a/./b`. Today the dot at index 2 moves the tokenizer to DotInternal, the slash at index 3 is not a dot, and an exception is thrown carrying `/` as its text. With the new branch, the slash ends the lone dot, `start` goes from 2 to 3, and the slash is then read as an ordinary separator. The tokens are `a` and `b`, followed by the end token. `a/.` works the same way: the end of the text finishes the dot, nothing is pending, and the result is `a` alone.

Take `a/ ..` next. The space at index 2 leads to Whitespace, and the first dot arrives at index 3. Today that dot is an error. With the new case it goes to DotInternal, and because `start` has just been moved up to 3, the second dot completes a token that is exactly `..` with no leading space. This is why the case must sit in the Whitespace state after the `start++`, and why the existing arithmetic needs no adjustment.

Positions deserve a look, since they end up in error reports. When I discard the dot I assign the result of `Advance` back to `tokenStart`, so later tokens account for that character. The Whitespace state calls `Advance` and ignores what it returns, so skipped whitespace is probably not counted in path positions. That is a separate matter affecting every path with spaces in it, and I leave it as it is.

Some inputs that remain invalid will report a different character. `a/. b` fails today on the space; in future the space legitimately ends the dot, and the failure comes from the `b` that follows without a separator. That is a more useful complaint, and the path is still rejected. The comments also have to change: the one in Slash says outright that a single dot is an error, and the two summaries describe which elements exist and what is left out of the tokens.

Tests should pin the token lists for `a/./b`, `a/.`, `/./a`, `a/ ..` and `a/ ./b`, plus `./a`, to show that a leading dot still gives its own token. On the failing side, `a/.b` and `a/ .b` should throw. A path like `a/././b` is worth adding as well, because it checks that the tokenizer comes out of one dropped dot ready to accept the next.

@@ -328,8 +328,8 @@
     }
 
     /// <summary>
-    /// Path tokens leave out whitespace and separating slashes; only a leading '/' is emitted as a
-    /// token.
+    /// Path tokens leave out whitespace, separating slashes and any single '.' after a separator;
+    /// only a leading '/' and a leading '.' are emitted as tokens.
     /// </summary>
     private enum PState
     {
@@ -348,7 +348,9 @@
     /// <summary>
     /// The states accept optional '&amp;' prefixes, one first element ('&lt;...&gt;', '.', '..', an
     /// identifier, '^', '~' or a leading '/'), then only '/'-separated elements, each an
-    /// identifier, '^' or '..'. "~/a/ b/.." gives "~", "a", "b", "..".
+    /// identifier, '^', '..' or '.'. "~/a/ b/.." gives "~", "a", "b", "..".
+    /// A '.' after a separator means "stay here" and gives no token, so "a/./b" gives "a", "b" and
+    /// "a/." gives just "a". A '.' as the first element is still a token, so "./a" gives ".", "a".
     /// </summary>
     public static OTTokenizer TokenizePath(string text)
     {
@@ -514,7 +516,8 @@
                     }
                     else if (c == '.')
                     {
-                        // After a separator, a dot must be doubled; a single '.' is an error.
+                        // After a separator, a dot is either the start of '..' or a single '.',
+                        // which is dropped. DotInternal looks at the next character to decide.
                         state = PState.DotInternal;
                     }
                     else if (c < 0)
@@ -535,7 +538,8 @@
                     // Slash did not move start past the whitespace character that led here, so
                     // start trails i by one; counting every character seen here, including the one
                     // that leaves this state, brings start to the first non-whitespace character.
-                    // In "a/  b", start moves 2, 3, 4 and the token is "b".
+                    // In "a/  b", start moves 2, 3, 4 and the token is "b". In "a/  ..", start
+                    // likewise ends up on the first dot and the token is "..".
                     start++;
                     tokenStart.Advance((char)c);
 
@@ -552,6 +556,11 @@
                         state = PState.AddToken;
                         continue;
                     }
+                    else if (c == '.')
+                    {
+                        // the same two dot forms are allowed here as directly after the separator
+                        state = PState.DotInternal;
+                    }
                     else if (c is not (' ' or '\n' or '\r' or '\t'))
                     {
                         state = PState.Error;
@@ -564,6 +573,19 @@
                     if (c == '.')
                     {
                         state = PState.AddToken;
+                    }
+                    else if (c is '/' or ' ' or '\n' or '\r' or '\t' or < 0)
+                    {
+                        // A single '.' stays on the current element, so it is dropped by moving
+                        // start past it, and no token is added.
+                        tokenStart = tokenStart.Advance(text.Substring(start, i - start));
+                        start = i;
+
+                        // The character that ended the dot is scanned again from RemainderStart,
+                        // which accepts just what may follow an element: a separator, whitespace
+                        // or the end of input.
+                        state = PState.RemainderStart;
+                        continue;
                     }
                     else
                     {
